Editing a class aggregate so that it belongs to a different class breaks the ordering in both classes. The aggregate keeps its old sequenceid, so the class it left has a gap and the class it joins can hold two aggregates with the same number.

A moved aggregate should go last in its new class and the old class should close up. Because that rewrites the old class, its application lock must be respected too. Renumbering should write only rows whose number changes, and settle ties by classtriggerid. Edits within one class must still keep their position.

The handler promises that each class's aggregates carry dense sequenceid values starting at 1. Adding honours that by taking the maximum for the class and adding one, and deleting honours it by renumbering every class that lost a row. Updating is the path that can break it.

On update, AddOrUpdateClassAggregate calls UpdateAllButSequence, which writes every column in ColumnValues except SEQUENCEID. The classid column is not excluded, so an update that names a different class really does move the row. The number it had in the old class travels with it, and nothing renumbers the class it came from.

Take class 10 with aggregates A, B and C at 1, 2 and 3, and class 20 with D and E at 1 and 2. An update of B with classid 20 currently leaves class 10 holding 1 and 3, and class 20 holding 1, 2 and 2. With the new code B is written to class 20 with sequence 3, C becomes 2 in class 10, and A is not written because it is already 1.

The position for a moved aggregate has to be chosen. The sequenceid in the incoming object is no guide, since updates ignore it today and a client may well send a stale value. Going last is what a new aggregate already does, and it disturbs no aggregate in the destination. So the rule for a new aggregate becomes a small shared step, AssignLastSequence, used by both adding and moving.

To recognise a move I need the stored row, because the command only tells me where the aggregate should end up. Validate already fetches a stored row by CLASSTRIGGERID for deletes, behind a check that the ID is above zero. I lift that lookup into GetStoredAggregate and use it in three places: delete validation, update validation and the update itself. A row that cannot be found does not count as moved, so such an update still goes through the path that leaves sequenceid out.

Order matters in the move. The last sequence in the destination is read before the row arrives there, so the row cannot count itself. Then the row is written with its new classid and sequenceid together, and only then is the old class renumbered, because until that write the row still belongs to it. I also pass the previous class ID as a plain long, so the renumbering does not depend on the stored object staying untouched during the write.

For the write itself I keep UpdateWVConfigurationObjectLegacy with an explicit column list, and let the helper choose whether SEQUENCEID is in that list. Switching the move to UpdateWVConfigurationObject would be shorter, but I would have to check that it treats an incoming aggregate the same way. Staying on the same call means the only difference between an ordinary edit and a move is one extra column. The helper gets a new name, since "all but sequence" would no longer be true of it.

The combined add-or-update method takes a flag and branches on it at once. With a move added, the update branch needs a lookup and a decision of its own, so I split the method into AddClassAggregate and UpdateClassAggregate. Both finish in SaveBucketsForAggregate, which keeps the ConstrainedInput test and still receives the updating flag. Buckets are tied to the aggregate through CLASTRIGGERID, not to the class, so a move needs no special bucket handling.

The lock check has to follow the writes. Validate currently looks only at the class named in the incoming object, yet a move is going to renumber rows in the class being left. An update whose stored classid differs is therefore checked against that class as well, after the existing check has passed. The error for the incoming class still comes first, and adds are checked exactly as before. The visible consequence is that a move out of a class whose lock forbids the change is now refused.

At validation time the incoming classid may still be a placeholder for a class created in the same save, because Validate compares it as it arrives. It then differs from the stored value, and the stored class is checked, which is right for a real move and harmless otherwise. The decision that changes numbers is made during execution, which probably sees the allocated ID by then; that the allocation happens before the update call is worth confirming.

RefreshAggregateSequenceIDs now runs on more occasions, so its habits matter more. It calls Count() and ElementAt on every pass and writes every row whatever its value. I read the result into a list once and write a row only if its number changes. If a class holds 1, 2 and 4 after a delete, today's loop writes three rows; the new one writes only the last, as 3. I should check that no other caller relies on the unchanged rows being rewritten.

Earlier moves may have left ties like the 1, 2, 2 above. The query sorts by CLASSID, which is constant under its own filter, and then by SEQUENCEID, so the order of tied rows is left to the database. I drop the constant column and add CLASSTRIGGERID after the sequence, which makes the repair repeatable. I do not sweep existing classes for old damage: they are straightened out the next time something leaves them.

The delete path depends on knowing the affected classes after the rows are gone. containingClasses is a deferred query over deadObjs, so it is only evaluated in the loop that follows the deletes. If the data access call is also deferred, that loop would find nothing to renumber. Turning both into lists makes the comment about taking them before the delete true regardless of what the call returns.

Tests should pin the class 10 and class 20 example from both sides, including that A is not written. They should also cover an edit within one class carrying a different sequenceid, which must leave the stored number alone; a move into an empty class; a move of the only aggregate out of a class, which leaves nothing to renumber; and a class with tied numbers, which must come out in classtriggerid order. For validation, a locked source class must refuse the move, while an edit that stays in an unlocked class must still pass.

@@ -24,7 +24,7 @@
 	/// <summary>
 	/// Repository handler for class aggregates (rmclasstrigger rows) and their buckets
 	/// (rmclasstrigbucket rows). It keeps each class's aggregate sequenceid values dense, starting
-	/// at 1.
+	/// at 1, when aggregates are added, deleted or moved to another class by an update.
 	/// </summary>
 	internal class WVClassAggregateHandler : WVRepositoryItemBase
 	{
@@ -41,13 +41,13 @@
 				// and then fetch the remaining objects (by class) but that would
 				// incur one additional roundtrip per containing class and thus is
 				// not preferred.
-				IEnumerable<rmclasstrigger> deadObjs = dataAccess.GetWVConfigurationObjectsMigrated<rmclasstrigger>(
+				List<rmclasstrigger> deadObjs = dataAccess.GetWVConfigurationObjectsMigrated<rmclasstrigger>(
 					rmclasstrigger.Columns.CLASSTRIGGERID,
 					classAggregateIDList,
-					Operator.In);
-				// Taken from the rows loaded before the delete, so the list of classes still
-				// exists after the delete removes those rows.
-				IEnumerable<long> containingClasses = deadObjs.Select(o => o.classid).Distinct();
+					Operator.In).ToList();
+				// Both lists are filled before the delete, so the classes to renumber are still
+				// known after the delete removes those rows.
+				List<long> containingClasses = deadObjs.Select(o => o.classid).Distinct().ToList();
 
 				// Buckets are deleted before their aggregates so no bucket is left pointing at a
 				// removed aggregate row.
@@ -64,8 +64,9 @@
 
 		/// <summary>
 		/// Renumbers the class's remaining aggregates as 1..n in their current sequenceid order.
-		/// For example, with sequences 1, 3 and 4 left after a delete, the rows become 1, 2 and 3.
-		/// Every row is written, even one whose value does not change.
+		/// For example, with sequences 1, 3 and 4 left after a delete or a move, the rows become
+		/// 1, 2 and 3. Rows that share a sequenceid are taken in classtriggerid order. Only rows
+		/// whose value changes are written.
 		/// </summary>
 		internal static void RefreshAggregateSequenceIDs(long classID, WVRepositoryDataAccess dataAccess)
 		{
@@ -76,22 +77,57 @@
 			query.Add(Where
 				.Column(rmclasstrigger.Columns.CLASSID).Equals.ConstantValue(classID)
 				.End);
-			// Every row already has the same classid, so only the sequenceid ordering below
-			// affects the result.
-			query.Add(Order.AscendingBy.Column(rmclasstrigger.Columns.CLASSID).End);
+			// The ID breaks ties between rows that share a sequenceid, so the outcome does not
+			// depend on the order in which the database happens to return them.
 			query.Add(Order.AscendingBy.Column(rmclasstrigger.Columns.SEQUENCEID).End);
-
-			var remainingObjs = dataAccess.GetWVConfigurationObjectByIDList<rmclasstrigger>(query, dataAccess.DataSourceName);
-
-			// Overwrite the sequence of each known aggregate
-			for (int targetIndex = 0; targetIndex < remainingObjs.Count(); targetIndex++)
-			{
-				// ElementAt and Count() run again on each pass through the loop. Unless the result
-				// is already a list, the work grows as the square of the row count.
-				rmclasstrigger updatedObj = remainingObjs.ElementAt(targetIndex);
-				updatedObj.sequenceid = targetIndex + 1;
-				dataAccess.UpdateWVConfigurationObject(updatedObj);
-			}
+			query.Add(Order.AscendingBy.Column(rmclasstrigger.Columns.CLASSTRIGGERID).End);
+
+			List<rmclasstrigger> remainingObjs = dataAccess.GetWVConfigurationObjectByIDList<rmclasstrigger>(query, dataAccess.DataSourceName).ToList();
+
+			// Give each aggregate its place in the list as its sequence
+			for (int targetIndex = 0; targetIndex < remainingObjs.Count; targetIndex++)
+			{
+				rmclasstrigger updatedObj = remainingObjs[targetIndex];
+				int targetSequence = targetIndex + 1;
+
+				// Rows that are already in place need no write.
+				if (updatedObj.sequenceid != targetSequence)
+				{
+					updatedObj.sequenceid = targetSequence;
+					dataAccess.UpdateWVConfigurationObject(updatedObj);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the aggregate at the end of the class it names. For example, if the class's highest
+		/// sequence is 4, the aggregate gets 5. Only the object is changed, nothing is written.
+		/// </summary>
+		private static void AssignLastSequence(IDataAccess dataAccess, rmclasstrigger aggObject)
+		{
+			aggObject.sequenceid = dataAccess.GetMaximumSequenceId<rmclasstrigger>(rmclasstrigger.Columns.CLASSID, aggObject.classid) + 1;
+		}
+
+		/// <summary>
+		/// Loads the aggregate row as it is stored now. Returns null for a missing ID, a
+		/// placeholder ID or an ID that matches no row.
+		/// </summary>
+		private static rmclasstrigger GetStoredAggregate(IDataAccess dataAccess, long classAggregateID)
+		{
+			if (classAggregateID <= 0)
+			{
+				return null;
+			}
+			return dataAccess.GetWVConfigurationObjectByID<rmclasstrigger>(rmclasstrigger.Columns.CLASSTRIGGERID, classAggregateID);
+		}
+
+		/// <summary>
+		/// True when the incoming aggregate names another class than its stored row does. An
+		/// aggregate without a stored row is not a move.
+		/// </summary>
+		private static bool IsMovedToAnotherClass(rmclasstrigger storedAggregate, rmclasstrigger updatedAggregate)
+		{
+			return storedAggregate != null && storedAggregate.classid != updatedAggregate.classid;
 		}
 
 		public WVClassAggregateHandler(RepositoryItemAttribute attribute) : base(attribute)
@@ -168,14 +204,10 @@
 			{
 				// A delete command carries only the ID. The owning class is found from the stored
 				// row. A missing ID or an unknown row falls through to the check below.
-				long classAggregateId = commandData.GetProperty("ID", 0L);
-				if (classAggregateId > 0)
-				{
-					rmclasstrigger rowToRemove = dataAccess.GetWVConfigurationObjectByID<rmclasstrigger>(rmclasstrigger.Columns.CLASSTRIGGERID, classAggregateId);
-					if (rowToRemove != null)
-					{
-						return ApplicationLockValidation.ValidateClass(dataAccess, rowToRemove.classid);
-					}
+				rmclasstrigger rowToRemove = GetStoredAggregate(dataAccess, commandData.GetProperty("ID", 0L));
+				if (rowToRemove != null)
+				{
+					return ApplicationLockValidation.ValidateClass(dataAccess, rowToRemove.classid);
 				}
 			}
 
@@ -184,8 +216,19 @@
 			rmclasstrigger updatedAggregate = commandData.GetDataObject<rmclasstrigger>();
 			if (updatedAggregate != null)
 			{
-				long classId = updatedAggregate.classid;
-				return ApplicationLockValidation.ValidateClass(dataAccess, classId);
+				CommandValidationError lockError = ApplicationLockValidation.ValidateClass(dataAccess, updatedAggregate.classid);
+
+				// Moving an aggregate also renumbers the class it leaves, so that class must
+				// allow the change as well.
+				if (lockError == null && command == RepositoryCommandType.UpdateClassAggregate)
+				{
+					rmclasstrigger storedAggregate = GetStoredAggregate(dataAccess, updatedAggregate.classtriggerid);
+					if (IsMovedToAnotherClass(storedAggregate, updatedAggregate))
+					{
+						lockError = ApplicationLockValidation.ValidateClass(dataAccess, storedAggregate.classid);
+					}
+				}
+				return lockError;
 			}
 			return null;
 		}
@@ -221,11 +264,11 @@
 			switch (command)
 			{
 				case RepositoryCommandType.AddClassAggregate:
-					AddOrUpdateClassAggregate(updatedAggObject, updatedBucketList, wvDataAccess, context, false);
+					AddClassAggregate(updatedAggObject, updatedBucketList, wvDataAccess, context);
 					break;
 
 				case RepositoryCommandType.UpdateClassAggregate:
-					AddOrUpdateClassAggregate(updatedAggObject, updatedBucketList, wvDataAccess, context, true);
+					UpdateClassAggregate(updatedAggObject, updatedBucketList, wvDataAccess, context);
 					break;
 
 				case RepositoryCommandType.DeleteClassAggregate:
@@ -241,22 +284,49 @@
 			return result;
 		}
 
-		private void AddOrUpdateClassAggregate(rmclasstrigger aggObject, IEnumerable<rmclasstrigbucket> buckets, IDataAccess dataAccess, SaveContext context, bool updating)
-		{
-			if (updating)
-			{
-				// On update the stored sequenceid is kept, so editing an aggregate never moves it
-				// in the order.
-				UpdateAllButSequence(dataAccess, aggObject);
+		private void AddClassAggregate(rmclasstrigger aggObject, IEnumerable<rmclasstrigbucket> buckets, IDataAccess dataAccess, SaveContext context)
+		{
+			// A new aggregate goes at the end of its class.
+			AssignLastSequence(dataAccess, aggObject);
+			dataAccess.CreateWVConfigurationObject(aggObject);
+
+			SaveBucketsForAggregate(aggObject, buckets, dataAccess, context, false);
+		}
+
+		private void UpdateClassAggregate(rmclasstrigger aggObject, IEnumerable<rmclasstrigbucket> buckets, IDataAccess dataAccess, SaveContext context)
+		{
+			rmclasstrigger storedObj = GetStoredAggregate(dataAccess, aggObject.classtriggerid);
+			if (IsMovedToAnotherClass(storedObj, aggObject))
+			{
+				MoveAggregateToClass(dataAccess, aggObject, storedObj.classid);
 			}
 			else
 			{
-				// A new aggregate goes at the end of its class. For example, if the class's
-				// highest sequence is 4, the new one gets 5.
-				aggObject.sequenceid = dataAccess.GetMaximumSequenceId<rmclasstrigger>(rmclasstrigger.Columns.CLASSID, aggObject.classid) + 1;
-				dataAccess.CreateWVConfigurationObject(aggObject);
-			}
-
+				// Within one class the stored sequenceid is kept, so editing an aggregate never
+				// moves it in the order.
+				UpdateAggregateColumns(dataAccess, aggObject, false);
+			}
+
+			SaveBucketsForAggregate(aggObject, buckets, dataAccess, context, true);
+		}
+
+		/// <summary>
+		/// Writes an aggregate whose class has changed. It goes at the end of its new class, and the
+		/// aggregates left behind in the previous class are renumbered to close the gap.
+		/// </summary>
+		private void MoveAggregateToClass(IDataAccess dataAccess, rmclasstrigger aggObject, long previousClassID)
+		{
+			// The sequence from the previous class means nothing in the new one. It is chosen
+			// before the row arrives there, so the row does not count itself.
+			AssignLastSequence(dataAccess, aggObject);
+			UpdateAggregateColumns(dataAccess, aggObject, true);
+
+			// Must follow the update, since until then the row still belongs to the previous class.
+			RefreshAggregateSequenceIDs(previousClassID, dataAccess);
+		}
+
+		private void SaveBucketsForAggregate(rmclasstrigger aggObject, IEnumerable<rmclasstrigbucket> buckets, IDataAccess dataAccess, SaveContext context, bool updating)
+		{
 			// Buckets are kept only for constrained-input aggregates. Otherwise any stored buckets
 			// are removed.
 			if (aggObject.flags.IsFlagSet(AggregateFlags.ConstrainedInput))
@@ -326,11 +396,12 @@
 			}
 		}
 
-		private void UpdateAllButSequence(IDataAccess dataAccess, rmclasstrigger aggObject)
-		{
-			// Every column except sequenceid is written, which leaves the aggregate's position
-			// unchanged.
-			string[] columnsToUpdate = aggObject.ColumnValues.Where(o => !string.Equals(o.ColumnName, rmclasstrigger.Columns.SEQUENCEID))
+		private void UpdateAggregateColumns(IDataAccess dataAccess, rmclasstrigger aggObject, bool includeSequence)
+		{
+			// Without includeSequence every column except sequenceid is written, which leaves the
+			// aggregate's position unchanged.
+			string[] columnsToUpdate = aggObject.ColumnValues
+				.Where(o => includeSequence || !string.Equals(o.ColumnName, rmclasstrigger.Columns.SEQUENCEID))
 				.Select(o => o.ColumnName).ToArray();
 
 			dataAccess.UpdateWVConfigurationObjectLegacy(aggObject, (WhereClause)null, columnsToUpdate);
